After one auto-align test run, the screen still shows the previous wafer centre, radius, low-magnification centre and angles. A caller has to zero nine properties one by one to clear them. The view model should offer a single way to clear all results before a new run, with bound views refreshing.

The view model only holds values that other code assigns. There is no way to return it to its starting state. Before a new test, a caller has to set WaferCenter_Real_X, WaferCenter_Real_Y, Radius, LowCenter_Real_X, LowCenter_Real_Y, LowCenterBaseAngle, AngleAdjust1, AngleAdjust2 and FinalAngle to zero itself. It is easy to forget one, and a stale angle left next to fresh centre values is misleading on an alignment screen.

I want one public method that sets all nine values to 0, the same initial value the backing fields have. I route it through the public setters rather than writing the fields directly. The protected fields would allow direct writes, but those skip RaisePropertyChanged, so the bound controls would keep showing old numbers. Going through the setters keeps each property's current notification rule: the compared properties notify only when the stored value really changes, and AngleAdjust1, AngleAdjust2 and FinalAngle notify on every set. The existing header comment says the class does no calculation. That stays true, so I only add a sentence there about the clearing method.

Take a stored WaferCenter_Real_X of 12.3456789 (read as 12.34568) and an AngleAdjust1 of 0.5. Today both stay until some caller overwrites them. After the reset, both read 0 and each raises one PropertyChanged. If Radius is already 0, the equality check in its setter means no notice is raised for it, which is harmless. A field holding NaN compares unequal to 0, so it is still cleared and notified. Because the setters compare against the raw fields, a value a subclass wrote directly into _lowCenter_Real_X is also cleared correctly.

Nothing else needs to change, and no existing member changes name or behaviour. A test should set every property to a non-zero value, call the method, and check that all nine read 0. It should also check that a PropertyChanged event arrives for each name whose value was non-zero, and for the three angle properties even when they were already 0.

@@ -4,7 +4,8 @@
  * angle properties round their values when read but store full precision. They raise a change
  * notice only when the stored value actually changes. AngleAdjust1, AngleAdjust2 and FinalAngle
  * neither round nor compare, so they notify on every set. The class does no calculation; it only
- * stores what other code assigns.
+ * stores what other code assigns. ResetResults clears every value back to 0 through the setters,
+ * so bound views refresh before a new test run.
  */
 using System;
 using MwFramework.Controls.UIControl.ViewModel;
@@ -109,5 +110,22 @@
             set { _finalAngle = value; RaisePropertyChanged("FinalAngle"); }
         }
 
+        /// <summary>
+        /// Clears the results of the previous test run. Values are reset through the public
+        /// setters, so each property raises its change notice under its usual rule.
+        /// </summary>
+        public void ResetResults()
+        {
+            WaferCenter_Real_X = 0;
+            WaferCenter_Real_Y = 0;
+            Radius = 0;
+            LowCenter_Real_X = 0;
+            LowCenter_Real_Y = 0;
+            LowCenterBaseAngle = 0;
+            AngleAdjust1 = 0;
+            AngleAdjust2 = 0;
+            FinalAngle = 0;
+        }
+
     }
 }
